An audit event keeps its data trail and the trail count as unrelated values. If code fills the trail and forgets the count, the event reports zero entries, and that zero is serialized. Nothing says whether a trail is absent, not fetched yet, partly fetched or whole.

Make the count follow the held entries until someone assigns one; an assigned count stays as given. Let a trail be added to in batches, raising an assigned count the entries outgrow. Let consumers ask how much is loaded. The serialized members and their names must not change.

DataTrailCount and DataTrail are two plain auto-properties today, and the comment on the count says outright that nothing ties them together. Whoever fills one has to remember the other. The cost of forgetting is a quiet one: an int that nobody assigns is zero, so an event can hold entries and still claim to have none. Since both properties are DataMembers, that false zero also goes out with the serialized event.

Take an event that is given a DataTrail of three entries and no count. Under the present lines DataTrailCount reads 0 and is written as 0, next to an array of three. With the new getter, the same event reads 3 and writes 3. An event with neither value set still reads 0, because there are no entries to count.

The obvious stricter answer is to derive the count from the array always and ignore what is assigned. I reject that, because a count without entries is a sensible state: a report list probably wants to show that an event has forty changes without carrying all forty. A purely derived count would turn that forty into zero. So an assigned number has to win, and only the unassigned case should change.

To tell the two cases apart I need to know whether a count has ever been assigned, and a plain int cannot say that. A nullable backing field can: null means nobody has spoken, and the getter then falls back to the number of held entries. The property itself stays a public int with a getter and a setter under the same name and with the same DataMember attribute, so object initializers and deserializers use it as before.

An explicit zero deserves a thought. If a caller assigns 0 alongside three entries, the getter still returns 0. The same holds for an event read from older data that already carries the wrong zero, since the deserializer assigns what it finds. I prefer that to overruling a stated value on read: the class cannot know which of the two is the mistake, and silently altering received audit data is a poor habit. The property comment needs to say this plainly.

The second gap is that a consumer cannot tell an empty trail from one that has not been fetched. DataTrail is null until it is set, and a null check alone answers neither question. Comparing the held entries with the count does answer it, so I want one property, DataTrailState, that gives the result: None, NotLoaded, Partial or Complete. An enum suits this better than a pair of booleans, because two flags would allow combinations that mean nothing and would leave every consumer to work out the partial case alone.

The rules are short. With no entries held, whether the array is null or merely empty, the answer is NotLoaded when the count is above zero and None otherwise. With entries held, it is Partial while they number fewer than the count, and Complete from equality upwards. An event with three entries and an explicit count of 0 is therefore Complete, which is reasonable: nothing further is expected. LoadedDataTrailCount exposes the held number itself, which helps a screen that wants to say how far loading has got and spares it the null check.

A Partial state is only useful if there is a decent way to move out of it. With a bare array property, each caller that loads in steps has to allocate, copy and reassign, and then think about the count too. AppendDataTrail does this in one place. It builds a new array from the held entries followed by the given ones and assigns it to DataTrail, so anyone who keeps a reference to the earlier array sees no change in it. Switching the property to a list would make appending simpler, but it would break the array type that callers may rely on.

Consider an event with a count of 40 and no trail. Its state is NotLoaded. Appending 25 entries makes it Partial, with 25 loaded and the count still 40; appending another 15 makes it Complete. Now take an assigned count of 2 and append three entries to a null trail: the count becomes 3, since we plainly hold more than was promised. Only the append does this raising. Setting DataTrail directly leaves an assigned count alone, as it does now. Where no count was assigned, the comparison with null is false, the field stays null and the getter keeps following the array.

That last case has a consequence worth documenting: without an assigned count, the first batch looks Complete, because the class has no way of knowing that more is to come. Code that loads in steps must set the total first. An empty batch changes nothing, so a null trail stays null rather than turning into an empty array. A null batch is a programming error, and it throws ArgumentNullException before anything is touched.

The new properties must not reach the wire. The class opts in through DataContract, so leaving DataMember off is enough for both the data-contract serializer and Newtonsoft. This makes the class comment false, as it says each property has DataMember, and it has to be reworded. No constructor or field initializer is involved either, which matters because the data-contract serializer creates objects without running them; the nullable field simply starts as null. From what I know of the callers, the engine builds events with an object initializer and the tool copies individual fields such as EventMessage and HashCode into a preview, and neither is disturbed.

Tests should pin the unassigned count following the array, an assigned count surviving a direct set of DataTrail (zero included), and all four states, with null and empty arrays treated alike. For appending they should cover order, the 25 and 15 sequence, the count raised from 2 to 3, and the empty and null batches. A serialization test should check that DataTrailState and LoadedDataTrailCount are missing from the output and that a count-only event round-trips with its count intact.

@@ -1,21 +1,44 @@
 /*
  * Holds one audit event with the people, place, time, hash and data-trail fields for data-contract
  * serialization. With no JsonProperty attributes, Newtonsoft writing this DataContract class emits
- * only the DataMember properties, under their C# names.
+ * only the DataMember properties, under their C# names. The members that describe how much of the
+ * data trail is loaded are worked out from those properties and are not written.
  */
 using GalraNo.Contract.Audit.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalraNo.AuditReportTool.Model.AuditReport
 {
     /// <summary>
-    /// The class carries DataContract and each property has DataMember, so data-contract
-    /// serialization writes these fields.
+    /// Says how much of an event's data trail is held, measured against its DataTrailCount.
+    /// </summary>
+    public enum AuditDataTrailState
+    {
+        /// <summary>No entries are held and none are counted.</summary>
+        None,
+
+        /// <summary>Entries are counted, but none of them are held.</summary>
+        NotLoaded,
+
+        /// <summary>Some entries are held, but fewer than are counted.</summary>
+        Partial,
+
+        /// <summary>At least as many entries are held as are counted.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// The class carries DataContract, so data-contract serialization writes the properties that
+    /// have DataMember. LoadedDataTrailCount and DataTrailState have none and are left out.
     /// </summary>
     [DataContract]
     public class AuditEvent
     {
+        // Null until a count is assigned, so that an assigned zero differs from no count at all.
+        private int? _dataTrailCount;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -75,11 +98,16 @@
         public bool? IsTampered { get; set; }
 
         /// <summary>
-        /// Nothing here ties this count to the length of DataTrail, so code that fills one must set
-        /// the other itself.
-        /// </summary>
-        [DataMember]
-        public int DataTrailCount { get; set; }
+        /// An assigned count is kept as given, zero included, even when DataTrail holds a different
+        /// number of entries; only AppendDataTrail raises it. Until a count is assigned, this is
+        /// the number of entries held.
+        /// </summary>
+        [DataMember]
+        public int DataTrailCount
+        {
+            get { return _dataTrailCount ?? LoadedDataTrailCount; }
+            set { _dataTrailCount = value; }
+        }
 
         [DataMember]
         public string AuditDetails { get; set; }
@@ -113,8 +141,8 @@
         public short? EventTimestampTimezone { get; set; }
 
         /// <summary>
-        /// This stays null until it is set, so consumers must check for null before reading
-        /// elements.
+        /// This stays null until it is set or entries are appended, so consumers must check for
+        /// null before reading elements. DataTrailState tells whether entries are still missing.
         /// </summary>
         [DataMember]
         public DataTrail[] DataTrail { get; set; }
@@ -128,5 +156,62 @@
 
         [DataMember]
         public Guid EncounterId { get; set; }
+
+        /// <summary>
+        /// The number of entries DataTrail holds now, zero when it is null. Not serialized.
+        /// </summary>
+        public int LoadedDataTrailCount
+        {
+            get { return DataTrail == null ? 0 : DataTrail.Length; }
+        }
+
+        /// <summary>
+        /// Compares the entries held with DataTrailCount. Not serialized.
+        /// </summary>
+        public AuditDataTrailState DataTrailState
+        {
+            get
+            {
+                int loaded = LoadedDataTrailCount;
+                if (loaded == 0)
+                {
+                    return DataTrailCount > 0 ? AuditDataTrailState.NotLoaded : AuditDataTrailState.None;
+                }
+
+                return loaded < DataTrailCount ? AuditDataTrailState.Partial : AuditDataTrailState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch of entries after those already held. Code that loads a trail in steps must
+        /// assign DataTrailCount first, or the trail looks complete after each batch. An assigned
+        /// count that the entries outgrow is raised to match them.
+        /// </summary>
+        public void AppendDataTrail(IEnumerable<DataTrail> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<DataTrail> combined = new List<DataTrail>();
+            if (DataTrail != null)
+            {
+                combined.AddRange(DataTrail);
+            }
+            combined.AddRange(entries);
+
+            // An empty batch leaves the event as it was, a null DataTrail included.
+            if (combined.Count == LoadedDataTrailCount)
+            {
+                return;
+            }
+
+            DataTrail = combined.ToArray();
+            if (_dataTrailCount < combined.Count)
+            {
+                _dataTrailCount = combined.Count;
+            }
+        }
     }
 }
